The account's persistence and profile-download code repeats itself in ways that invite drift. Every preference key is spelled out twice, once in Save and once in Load. A typo in either copy would silently break the round trip of saved data. The download callback also reaches through the UserData singleton for the account on almost every line. The cache-fallback branch is knotted into it, building the texture step by step through that same chain. I want each key defined once and the callback reduced to plain account logic. Stored key names and every observable result must stay exactly as they are today.

Today the account persists six values through SecurityPlayerPrefs. Save writes GuestUniqueID, IOSUniqueID, AndroidUniqueID, FacebookUniqueID, FacebookUserName and MemberNo as literal strings. Load reads the same six names back, again as literals. Nothing ties the two lists together except that someone typed them identically. The file's own comment on Save only promises that it "writes to the same keys that Load reads back". That promise rests on twelve string literals agreeing character for character.

The risk is concrete even though nothing is broken now. If one side gets a key renamed or mistyped, Load quietly falls back to its defaults, string.Empty or 0. Nothing fails loudly. A player would simply come back as a fresh guest with member number 0. So the keys belong in one place, as private constants that both methods use.

The constants must carry exactly the current strings. Saved data already on devices is stored under those names, so changing even the case of "IOSUniqueID" would orphan it. I keep the values verbatim and add a short comment saying that saved data depends on them. I make the constants private because nothing outside this class touches the keys. Of the account's methods, UserData calls only Reset, Save and Load.

The second repetition is in CallbackDownloadProfile. It is static because LoadFacebookProfile hands it to UserData.Inst.LoadProfile as a delegate, and the class is not a MonoBehaviour. The body then writes UserData.Inst.account seven separate times. It does so for the stale-id check, for profileFilePath on both branches, and for each access to profile. The worst part is the cache fallback. It assigns a new Texture2D to the account's profile and then calls LoadImage through the getter. That only reads correctly because the getter happens to return the same object that was just stored.

I considered a local variable holding UserData.Inst.account inside the static method. It would shorten the lines but keep the static method doing instance work. The cleaner shape keeps CallbackDownloadProfile public, static and with the same signature, so the delegate still compiles. It does nothing but forward to a private instance method on UserData.Inst.account. That method is the same object the old code addressed every time. Inside it, the stale check compares m_facebookUniqueID directly, and the results go straight into m_profile. The facebookUniqueID getter and the profile setter are plain pass-throughs to those fields, so this changes nothing.

The cache fallback becomes its own small private method next to profileFilePath, since it depends only on that path. It loads the bytes with NGUITools.Load. If there are none, it returns null. Otherwise it builds the 2x2 RGBA32 texture, calls LoadImage on it, logs "[debug] Load Profile Icon" and returns it. The error branch then reduces to logging the download error and assigning the result to m_profile. This keeps the Korean comments about the cache meaning. The null case keeps its note that an unrelated cached image must not linger.

One subtle ordering difference needs checking. The old code assigns the fresh texture to profile before LoadImage runs. The new code assigns it only after. Nothing runs between those two steps, because the callback is synchronous on the main thread. Nothing else can observe a half-loaded texture in either version. The success branch keeps its order: it saves the bytes to the file first, then sets the texture.

For a first example, take an account whose member number is 42 and whose Facebook id is "123". Today Save writes 42 under "MemberNo" and "123" under "FacebookUniqueID". Load then returns 42 and "123" and starts the profile download. With the constants, the same strings are written and read, so the same values come back. The same download is started, because the isFacebookId check and the LoadFacebookProfile call stay untouched.

For a second example, take a callback that arrives with facebookId "456" while the account now holds "123". Both versions return immediately and leave the profile alone. Now take a callback for "123" whose request failed, with no "123.jpg" in the cache. Today the account's profile ends up null after the error is logged. With the change, the helper returns null and m_profile becomes null, after the same log line. If the cached file does exist, both versions end with a texture decoded from its bytes and print the same debug line.

Some things stay exactly as they are. The public API is unchanged: userName, iconName, profile, profileFilePath and the account properties. The Reset behaviour and the lazy guestUniqueID default are untouched. In the StageInfoPopup ranking rows, the account supplies userName, iconName and profile. Those read the same fields they read today. The constant names are new but private, so no caller can depend on them.

Tests should pin the round trip. Set all six fields, Save, Reset, then Load, and expect every value to come back. They should also read the raw SecurityPlayerPrefs entries under the literal key names, so that a future rename of a constant's value is caught. For the callback, four cases matter. A stale id must leave the profile untouched. A failed request with no cache must give a null profile. A failed request with a cached file must give a non-null texture with the image's decoded size, not 2x2. A successful request should write the file and set the texture.

Finally, no comment becomes false. The file header still says the download reports back through the static CallbackDownloadProfile, and it does. Save's comment still holds, and I tighten it to say that both methods share the key constants. The explanatory comments on the success branch and on LoadImage resizing move with their code into the instance methods. So the reasoning they record stays next to the lines it explains.

@@ -25,6 +25,14 @@
     private const string GuestProfile = "lobby_chapter_myprofile_pic";
     private const string GuestName = "Guest";
 
+    // SecurityPlayerPrefs keys shared by Save and Load; saved data depends on these exact names.
+    private const string GuestUniqueIDKey = "GuestUniqueID";
+    private const string IOSUniqueIDKey = "IOSUniqueID";
+    private const string AndroidUniqueIDKey = "AndroidUniqueID";
+    private const string FacebookUniqueIDKey = "FacebookUniqueID";
+    private const string FacebookUserNameKey = "FacebookUserName";
+    private const string MemberNoKey = "MemberNo";
+
     private Texture2D m_profile;
 
     private int m_memberNo;
@@ -61,6 +69,26 @@
     {
         // Relative file name built from the identifier; e.g. identifier 123 gives "123.jpg".
         get { return string.Format("{0}.jpg", facebookUniqueID); }
+    }
+
+    /// <summary>
+    /// Reads the cached picture for the current identifier; null when no cache file exists.
+    /// </summary>
+    private Texture2D LoadCachedProfile()
+    {
+        byte[] bytes = NGUITools.Load(profileFilePath);
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        // Load Image
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        // LoadImage resizes the texture to the decoded image's dimensions.
+        texture.LoadImage(bytes);
+
+        Debug.Log("[debug] Load Profile Icon");
+        return texture;
     }
 
     public string guestUniqueID
@@ -199,29 +227,29 @@
     }
 
     /// <summary>
-    /// Writes to the same keys that Load reads back.
+    /// Writes under the same key constants that Load reads back.
     /// </summary>
     public void Save()
     {
-        SecurityPlayerPrefs.SetString("GuestUniqueID", m_guestUniqueID);
-        SecurityPlayerPrefs.SetString("IOSUniqueID", m_iOSUniqueID);
-        SecurityPlayerPrefs.SetString("AndroidUniqueID", m_androidUniqueID);
-        SecurityPlayerPrefs.SetString("FacebookUniqueID", m_facebookUniqueID);
-        SecurityPlayerPrefs.SetString("FacebookUserName", m_facebookName);
-
-        SecurityPlayerPrefs.SetInt("MemberNo", m_memberNo);
+        SecurityPlayerPrefs.SetString(GuestUniqueIDKey, m_guestUniqueID);
+        SecurityPlayerPrefs.SetString(IOSUniqueIDKey, m_iOSUniqueID);
+        SecurityPlayerPrefs.SetString(AndroidUniqueIDKey, m_androidUniqueID);
+        SecurityPlayerPrefs.SetString(FacebookUniqueIDKey, m_facebookUniqueID);
+        SecurityPlayerPrefs.SetString(FacebookUserNameKey, m_facebookName);
+
+        SecurityPlayerPrefs.SetInt(MemberNoKey, m_memberNo);
     }
     
     public void Load()
     {
-        m_guestUniqueID = SecurityPlayerPrefs.GetString("GuestUniqueID", string.Empty);
-        m_iOSUniqueID = SecurityPlayerPrefs.GetString("IOSUniqueID", string.Empty);
-        m_androidUniqueID = SecurityPlayerPrefs.GetString("AndroidUniqueID", string.Empty);
-        m_facebookUniqueID = SecurityPlayerPrefs.GetString("FacebookUniqueID", string.Empty);
-        m_facebookName = SecurityPlayerPrefs.GetString("FacebookUserName", string.Empty);
+        m_guestUniqueID = SecurityPlayerPrefs.GetString(GuestUniqueIDKey, string.Empty);
+        m_iOSUniqueID = SecurityPlayerPrefs.GetString(IOSUniqueIDKey, string.Empty);
+        m_androidUniqueID = SecurityPlayerPrefs.GetString(AndroidUniqueIDKey, string.Empty);
+        m_facebookUniqueID = SecurityPlayerPrefs.GetString(FacebookUniqueIDKey, string.Empty);
+        m_facebookName = SecurityPlayerPrefs.GetString(FacebookUserNameKey, string.Empty);
 
         // Defaults to 0 when no member number is stored.
-        m_memberNo = SecurityPlayerPrefs.GetInt("MemberNo", 0);
+        m_memberNo = SecurityPlayerPrefs.GetInt(MemberNoKey, 0);
 
         // facebook이면, 데이터 업데이트
         if (isFacebookId)
@@ -261,8 +289,13 @@
 
     public static void CallbackDownloadProfile(string facebookId, WWW www)
     {
+        UserData.Inst.account.ApplyDownloadedProfile(facebookId, www);
+    }
+
+    private void ApplyDownloadedProfile(string facebookId, WWW www)
+    {
         // www가 도착하기 전에 아이디 변신한 경우
-        if (UserData.Inst.account.facebookUniqueID != facebookId)
+        if (m_facebookUniqueID != facebookId)
         {
             return;
         }
@@ -271,29 +304,16 @@
         // directly.
         if (www.error == null)
         {
-            NGUITools.Save(UserData.Inst.account.profileFilePath, www.bytes);
-            UserData.Inst.account.profile = www.texture;
+            NGUITools.Save(profileFilePath, www.bytes);
+            m_profile = www.texture;
         }
         else
         {
             Debug.Log("Error downloading image: " + www.error);
 
             // 실패시, 캐시 로딩(캐시가 없을수도 있음)
-            byte[] bytes = NGUITools.Load(UserData.Inst.account.profileFilePath);
-            if (bytes != null)
-            {
-                // Load Image
-                UserData.Inst.account.profile = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // LoadImage resizes the texture to the decoded image's dimensions.
-                UserData.Inst.account.profile.LoadImage(bytes);
-
-                Debug.Log("[debug] Load Profile Icon");
-            }
-            else
-            {
-                // 요청실패와 관계 없는 캐시 이미지가 세팅된 상황
-                UserData.Inst.account.profile = null;
-            }
+            // 캐시가 없으면 null: 요청실패와 관계 없는 캐시 이미지가 세팅된 상황 방지
+            m_profile = LoadCachedProfile();
         }
     }
 }
